Looking for a value's bytes in the target's memory is written out separately in three places. The whole-memory seed scan, the re-check of earlier hits, and the migrator's search for a tweak's last value near its old address each encode the value and compare the bytes on their own. Small differences can creep in between them, and the nearest-address search is buried inside the migration loop. These should share one way of saying "this address holds this value". Results must stay exactly as they are, except that a seed cap of zero or less returns no hits.

Three routines here answer the same question: which addresses hold this value, encoded as this type? `MirrorFinder.Seed` builds the pattern with `Pattern(type, value)` and walks all readable memory with `ScanSlots` at a 4-byte step. It compares every slot with `slot.SequenceEqual(pattern)` and skips the anchor. `MirrorFinder.Refine` takes an 8-byte stack buffer and, for each prior hit, rebuilds the pattern for that hit's type, slices the buffer to the pattern's length, reads it and compares. `VersionMigrator.FindNear` builds the pattern once more and, for each centre, runs its own `ScanSlots` over the window. It compares each slot against the pattern and keeps the closest match in a captured `best`.

So the step of 4, the width taken from the pattern's length, and the byte comparison are each written two or three times. FindNear also mixes two jobs in one lambda: testing a slot and choosing the nearest match. The migrator should only have to decide which centres to try and in what order. How to find the closest match around one centre belongs with the other scanning code in MirrorFinder, next to `ScanSlots` and `Pattern`.

I plan three small internal helpers in MirrorFinder. The first, `FindValue`, encodes the value once and drives `ScanSlots` at a step of 4 over a given range. It calls back with the address of each matching slot and stops when the callback returns false. Its visitor is just `!slot.SequenceEqual(pattern) || hit(addr)`: slots that don't match keep the scan going, and matching ones defer to the caller. The second, `Holds`, answers the single-address case: encode, read that many bytes, compare. The third, `Nearest`, is the centre-and-window search built on `FindValue`, returning the closest matching address or null.

I could instead widen `ScanSlots` with a pattern argument, but `FindPointers` also uses it and has no pattern at all. I could also make FindNear call `FindValue` directly and keep the nearest-tracking lambda there. That still leaves distance logic in the migrator that belongs beside the scan, and a named `Nearest` reads better in a loop over centres.

For FindNear, the loop now asks `MirrorFinder.Nearest(mem, spec.Type, value, c, SearchWindow, ct)` for each centre and returns the first non-null result. The range it hands to `FindValue` is `centre - window` to `centre + window`, exactly the bounds the old code passed to `ScanSlots`. The tie rule is kept too: `best` changes only when the new distance is strictly smaller, so among equally close matches the first one visited wins, as before. The centre order is unchanged: the old address first, then where each broken chain's walk stopped. The zero-value guard above stays where it is.

Take a tweak whose old address is 0x50000000, with its value now found at 0x4FFFFFF0 and at 0x50000020. The old lambda sees both slots and keeps 0x4FFFFFF0, at distance 0x10 against 0x20. `Nearest` receives the same two callbacks, applies the same comparison and returns 0x4FFFFFF0, so the tweak is again Partial there. If neither the old address's window nor any chain-stop window matches, the loop finishes and FindNear returns null, just as it did.

Seed needs one careful look. Its old visitor returned `hits.Count < maxCandidates` after every slot, matching or not. Under `FindValue` the callback only runs on matches. When the cap is at least one, the stopping point is the same. Non-matching slots never change the count, and the old code stops right after the match that brings the count up to the cap. The new callback returns false at that same moment. A match at the anchor adds nothing and returns true in both versions.

The only difference is a cap of zero or less. The old code stopped after the very first slot and so returned no hits, or one if that slot happened to match. The new code would run to the first match before checking. I add an early return of the empty list when `maxCandidates <= 0`, which matches the doc's "at most maxCandidates". The known caller passes 500_000, so probably nothing real depends on the old result.

Refine becomes a loop that keeps each prior hit whose address isn't the anchor and for which `Holds(mem, h.Address, h.Type, value)` is true. `Holds` allocates a stack span exactly as long as the pattern. That is at most 8 bytes for the types here, so the old fixed 8-byte buffer and its slicing go away. Reading and comparing are unchanged: an unreadable address still drops the hit, and the pattern is still built per hit from the hit's own type. That per-hit type is the reason `MirrorHit` records one. Take an Int32 hit at 0x1000 refined with value 5. If memory there reads 05 00 00 00, it is kept both before and after. If the read fails, it is dropped both before and after. The return type stays `IReadOnlyList<MirrorHit>` backed by a `List`.

Nothing outside changes shape. `Seed`, `Refine` and `ResolveChains` keep their public signatures. `FindValue`, `Nearest` and `Holds` are internal, alongside `Pattern`, `ScanSlots` and `ChainsFor`. `SearchWindow` keeps its meaning and doc. `Pattern` stays internal because `FindValue` and `Holds` use it and the test project may use it. `FindNear` no longer needs a local pattern, so that line goes, and its summary stays true: nearest address to the old address, then to each chain stop, holding the last known value.

Tests should pin the nearest choice with two matches on either side of the old address at different distances, and a tie to confirm the first visited wins. They should cover Seed stopping at exactly the cap and skipping the anchor, plus a zero cap returning empty. Refine should be checked keeping a changed hit out and dropping an unreadable one. The existing migration tests with a broken chain recovered by value near the old address should pass unchanged.

@@ -72,20 +72,11 @@
         double? want = spec.ScanValue;
         if (want is null && spec.Address is { } old && mem.TryReadValue(old, spec.Type, out var v)) want = v;
         if (want is not { } value || value == 0) return null;   // a zero matches any blank memory
-        var pattern = MirrorFinder.Pattern(spec.Type, value);
         var centres = new List<long>();
         if (spec.Address is { } a) centres.Add(a);
         centres.AddRange(spec.Pointers.Select(c => c.Walk(mem, out _)).OfType<long>());
         foreach (var c in centres)
-        {
-            long? best = null;
-            MirrorFinder.ScanSlots(mem, c - SearchWindow, c + SearchWindow, 4, pattern.Length, ct, (addr, slot) =>
-            {
-                if (slot.SequenceEqual(pattern) && (best is null || Math.Abs(addr - c) < Math.Abs(best.Value - c))) best = addr;
-                return true;
-            });
-            if (best is not null) return best;
-        }
+            if (MirrorFinder.Nearest(mem, spec.Type, value, c, SearchWindow, ct) is { } hit) return hit;
         return null;
     }
 
@@ -193,11 +184,11 @@
     /// <paramref name="maxCandidates"/>.</summary>
     public static IReadOnlyList<MirrorHit> Seed(IMemorySource mem, ScanValueType type, double value, long anchorAddress, int maxCandidates)
     {
-        var pattern = Pattern(type, value);
         var hits = new List<MirrorHit>();
-        ScanSlots(mem, long.MinValue, long.MaxValue, 4, pattern.Length, CancellationToken.None, (addr, slot) =>
-        {
-            if (addr != anchorAddress && slot.SequenceEqual(pattern)) hits.Add(new MirrorHit { Address = addr, Type = type });
+        if (maxCandidates <= 0) return hits;
+        FindValue(mem, type, value, long.MinValue, long.MaxValue, CancellationToken.None, addr =>
+        {
+            if (addr != anchorAddress) hits.Add(new MirrorHit { Address = addr, Type = type });
             return hits.Count < maxCandidates;
         });
         return hits;
@@ -207,13 +198,8 @@
     public static IReadOnlyList<MirrorHit> Refine(IMemorySource mem, IReadOnlyList<MirrorHit> prior, double value, long anchorAddress)
     {
         var hits = new List<MirrorHit>();
-        Span<byte> b = stackalloc byte[8];
         foreach (var h in prior)
-        {
-            var pattern = Pattern(h.Type, value);
-            var slot = b[..pattern.Length];
-            if (h.Address != anchorAddress && mem.TryRead(h.Address, slot) && slot.SequenceEqual(pattern)) hits.Add(h);
-        }
+            if (h.Address != anchorAddress && Holds(mem, h.Address, h.Type, value)) hits.Add(h);
         return hits;
     }
 
@@ -288,6 +274,35 @@
         return b;
     }
 
+    /// <summary>True when <paramref name="address"/> can be read and holds <paramref name="value"/> as <paramref name="type"/>.</summary>
+    internal static bool Holds(IMemorySource mem, long address, ScanValueType type, double value)
+    {
+        var pattern = Pattern(type, value);
+        Span<byte> slot = stackalloc byte[pattern.Length];
+        return mem.TryRead(address, slot) && slot.SequenceEqual(pattern);
+    }
+
+    /// <summary>Calls <paramref name="hit"/> with each 4-aligned address of the readable memory within [from, to) that
+    /// holds <paramref name="value"/> as <paramref name="type"/>; stops when it returns false.</summary>
+    internal static void FindValue(IMemorySource mem, ScanValueType type, double value, long from, long to, CancellationToken ct, Func<long, bool> hit)
+    {
+        var pattern = Pattern(type, value);
+        ScanSlots(mem, from, to, 4, pattern.Length, ct, (addr, slot) => !slot.SequenceEqual(pattern) || hit(addr));
+    }
+
+    /// <summary>The address in [centre - window, centre + window) nearest to <paramref name="centre"/> that holds
+    /// <paramref name="value"/> as <paramref name="type"/> (the first visited on a tie), or null.</summary>
+    internal static long? Nearest(IMemorySource mem, ScanValueType type, double value, long centre, long window, CancellationToken ct)
+    {
+        long? best = null;
+        FindValue(mem, type, value, centre - window, centre + window, ct, addr =>
+        {
+            if (best is null || Math.Abs(addr - centre) < Math.Abs(best.Value - centre)) best = addr;
+            return true;
+        });
+        return best;
+    }
+
     internal delegate bool SlotVisitor(long address, ReadOnlySpan<byte> slot);
 
     /// <summary>Visits each <paramref name="step"/>-aligned slot of <paramref name="width"/> bytes in the readable memory
